The certificate store location and store name types each spell their allowed texts a second time when turning an enum value into its string. A changed text can therefore be accepted in one spelling and written in another. Each text should have one source there, with today's results and exceptions unchanged.

GetWixString in WixAET_Certificate_StoreLocation answers each enum member with a string literal, and its own comment admits that the literals repeat the text held in the static fields, so a changed value needs editing in both places. The store name switch is built the same way, with eight literals. Nothing ties a literal to its field: if somebody corrects one and forgets the other, the code still compiles, and the conversion hands out a text that the type itself may no longer accept. The certificate element has a required StoreLocation attribute typed on this class, so a mismatch would probably surface there.

The fix I prefer is to let each case return the field of the same name. The methods are static and so are the fields, so no instance is needed, and the switch keeps its shape. I could drop the switch and use the enum member's name as the text, but that would tie the output to C# identifiers and would give an unnamed value such as 99 a string instead of an exception. Turning the fields into constants would let case labels share them too, but that alters public members which are probably read by reflection, more than this needs.

For WixAET_Certificate_StoreLocation_Enum.localMachine the present line returns the literal "localMachine"; the new line returns the localMachine field, which holds the same text. For trustedPeople the result is likewise "trustedPeople" before and after. A cast such as (WixAET_Certificate_StoreLocation_Enum)99 matches no case either way and still reaches the default branch, which throws a plain System.Exception. The difference only shows later: if the text in a field is changed, the string returned follows it.

The comment on the store location method has to change, since its remark about repeated literals stops being true. The opposite direction, GetWixEnum, still needs the text in its case labels, because a static readonly field is not allowed there, and the comment should say so. A test should pin the exact string for all ten members, compare each with its field, and check that an undefined value throws in both types.

@@ -40,15 +40,15 @@
         }
 
         /// <summary>
-        /// Maps an enum value to the same text held in the fields above. The literals are repeated
-        /// rather than read from the fields, so a changed value has to be edited in both places.
+        /// Maps an enum value to the text held in the matching field above. GetWixEnum repeats that
+        /// text in its case labels, so a changed value has to be edited there as well.
         /// </summary>
         public static string GetWixString(WixAET_Certificate_StoreLocation_Enum val)
         {
             switch (val)
             {
-                case WixAET_Certificate_StoreLocation_Enum.currentUser: return "currentUser";
-                case WixAET_Certificate_StoreLocation_Enum.localMachine: return "localMachine";
+                case WixAET_Certificate_StoreLocation_Enum.currentUser: return currentUser;
+                case WixAET_Certificate_StoreLocation_Enum.localMachine: return localMachine;
                 // Reached for an enum value cast from an integer that matches no named member,
                 // e.g. (WixAET_Certificate_StoreLocation_Enum)99.
                 default: throw new System.Exception();
@@ -98,14 +98,14 @@
         {
             switch (val)
             {
-                case WixAET_Certificate_StoreName_Enum.ca: return "ca";
-                case WixAET_Certificate_StoreName_Enum.my: return "my";
-                case WixAET_Certificate_StoreName_Enum.personal: return "personal";
-                case WixAET_Certificate_StoreName_Enum.request: return "request";
-                case WixAET_Certificate_StoreName_Enum.root: return "root";
-                case WixAET_Certificate_StoreName_Enum.otherPeople: return "otherPeople";
-                case WixAET_Certificate_StoreName_Enum.trustedPeople: return "trustedPeople";
-                case WixAET_Certificate_StoreName_Enum.trustedPublisher: return "trustedPublisher";
+                case WixAET_Certificate_StoreName_Enum.ca: return ca;
+                case WixAET_Certificate_StoreName_Enum.my: return my;
+                case WixAET_Certificate_StoreName_Enum.personal: return personal;
+                case WixAET_Certificate_StoreName_Enum.request: return request;
+                case WixAET_Certificate_StoreName_Enum.root: return root;
+                case WixAET_Certificate_StoreName_Enum.otherPeople: return otherPeople;
+                case WixAET_Certificate_StoreName_Enum.trustedPeople: return trustedPeople;
+                case WixAET_Certificate_StoreName_Enum.trustedPublisher: return trustedPublisher;
                 default: throw new System.Exception();
             }
         }
